Splitting a support bundle fails badly when something goes wrong. A part size of zero or less makes the split loop forever creating empty part files, and makes the part count divide by zero. A bundle that needs more than 999 parts quietly gets four-digit suffixes. A disk or permission error halfway leaves orphaned parts with a bare system message. A log file that changes while its checksum is computed yields a .crc that contradicts itself. Each case should fail at once with a clear message and leave no half-made parts behind.

Prepare, Split, PartCountOf and WriteCrcFile all trust their inputs and the file system completely, and for a support tool that runs on a user's machine that is the wrong default. The person filing the ticket cannot debug a hung form or a cryptic system message, so every failure here should be immediate and readable.

The worst case is partBytes. Split sets remaining to partBytes, and the inner loop runs only while remaining is greater than zero. With partBytes of 0, the first pass creates logs.zip.001, skips the inner loop, and src.Position stays at 0. The outer loop then runs forever, creating .002, .003 and onward as empty files. Prepare reaches Split for any non-empty file in this case, because a 10-byte file is not at most 0 bytes. PartCountOf(10, 0) computes (10 + 0 - 1) / 0 and throws DivideByZeroException. A negative size is worse, because PartCountOf(10, -1) gives (10 - 2) / -1, which is -8. I want one rule in one place: a part size below one byte throws ArgumentOutOfRangeException naming partBytes. PartCountOf, Prepare and Split all call a small private check for this. Prepare calls it before the existence test, because a bad part size is a caller bug whether or not the file is there. PartCountOf becomes a block body and its doc comment gains a sentence about the throw. The answers that change are those for a part size below one byte, such as PartCountOf(0, 0), which used to return 1, and PartCountOf(10, -1), which used to return -8. That was never a sensible call. FreshdeskService passes MaxPartBytes and the tests pass 8 and 4, so every real caller behaves as before.

The second case is the three-digit suffix. The comment in Split admits that a 1000th part would get a four-digit suffix, and the format {parts.Count + 1:000} confirms it: 1000 formats as "1000". Joining tools expect a continuous .001, .002, … run of the same width, so a bundle of 18 GiB at 18 MiB per part needs 1024 parts. It would produce .001 to .999 and then .1000 to .1024, a set nobody can reliably join. I want Split to refuse this before it writes anything. It computes the needed count from src.Length and partBytes in long arithmetic. I do not reuse PartCountOf here because its cast to int could overflow for a very large file with a tiny part size. Split then throws an IOException if the count exceeds 999. The message gives the size, the needed count, the part size and the last possible suffix, .999. I keep 999 as a named private constant so the check and the message cannot drift apart. The old comment about the four-digit suffix becomes false and is replaced by one describing the refusal.

The third case is a failure part-way through. If the temp disk fills, or a part cannot be created because of permissions, the exception escapes from Split with the parts made so far still on disk. Prepare never returns a plan in that case, so the caller's cleanup loop over TempFiles never sees those files. They stay in the temp folder indefinitely. The message the user sees is whatever the file system said, with no mention of which bundle or which part. I want the write loop wrapped so that an IOException or UnauthorizedAccessException deletes every part created so far. It then throws a new IOException naming the bundle, the part that failed (for example "logs.zip.003"), its position out of the total, and the original message, with the original kept as the inner exception. The file opened for reading stays outside the wrapper, so a source that cannot be opened still surfaces its own exception unchanged. There are no parts to clean up then anyway.

A part is added to the list before its FileStream is constructed, so when creation fails the failing name is already in the list. Deleting a file that never came into being is harmless, since File.Delete does not throw for a missing file. The using declaration for dst sits inside the loop body, so by the time the catch runs the failing part's stream is already disposed and the delete can succeed. The deletion itself must not replace the real error. So the delete helper swallows IOException and UnauthorizedAccessException for each path and carries on with the rest.

Prepare has a matching gap. After Split succeeds it calls WriteCrcFile. If that throws, the parts are again orphaned, because the plan holding them in TempFiles is never returned. A set of parts without its .crc is the one thing the description tells the user to download together, so there is no point keeping them. Prepare wraps the WriteCrcFile call, deletes the parts with the same helper, and rethrows the original exception untouched. Declaring crc before the try keeps the following lines, which add it to TempFiles and TicketFiles, exactly as they are.

The fourth case is a source that changes underneath us. WriteCrcFile writes size= from info.Length, which FileInfo reads when the size line is appended. It then reads the whole file again in Crc32 to compute crc32=. If the log archive is still being appended to, or truncated, between those two moments, the .crc states one size and a checksum of different content. Total Commander would then report a mismatch that the user cannot explain. Crc32 already walks every byte, so counting them costs nothing. I give it a private overload that also reports the number of bytes read. The public Crc32(string) forwards to it and discards the count, so its signature and result stay the same. WriteCrcFile compares the count with info.Length and throws an IOException saying the bundle changed while its checksum was computed, with both numbers. It does this before File.WriteAllText, so no misleading .crc is ever written.

I considered a few other fixes. One is to clamp a bad partBytes to MaxPartBytes instead of throwing. That would hide a caller bug and produce a split the caller did not ask for. Another is to widen the suffix to four digits when needed. That changes the naming that 7-Zip and the description text rely on, and it changes file names the server and users already expect. Another is to return an empty plan on failure, as Prepare does for a missing file. FreshdeskService would then file the ticket with no bundle attached and nothing in its description saying so. Throwing is the only option that keeps the existing success paths identical and makes the failures loud.

As for what stays the same: a null, empty or missing path still returns an empty plan. A file of exactly partBytes still goes as one attachment. Part names, part contents, the .crc layout and the description text are all untouched. The new exceptions are IOException or ArgumentOutOfRangeException, which sit in the same family a caller around file work probably already handles.

Here are two concrete inputs. Take a 10-byte bundle with partBytes 0. Today Prepare spins forever writing logs.zip.001, .002 and so on, all empty. After the change it throws ArgumentOutOfRangeException for partBytes before touching the disk. Take an 18 GiB bundle with the default 18 MiB parts. Today it writes 1024 parts, the last 25 named .1000 to .1024. After the change Split computes needed as 1024, sees that it exceeds 999, and throws an IOException stating 1024 parts of 18874368 bytes would be required. No part has been created at that point.

The tests should pin these cases down. Prepare and PartCountOf with partBytes 0 and -1 should throw ArgumentOutOfRangeException. A source whose size needs 1000 parts at a small part size should make Split throw, with no .001 in the folder afterwards. A split into a target that cannot be written should leave no logs.zip.NNN files and give an IOException whose inner exception is the original. The existing tests with part sizes 8 and 4 must keep their results, including three parts and a .crc as the second ticket file.

@@ -13,6 +13,27 @@
 {
     // Largest attachment size per part; Base64 encoding grows it by about a third
     public const long MaxPartBytes = 18 * 1024 * 1024;
+
+    // Highest part number the three-digit .NNN suffix can express
+    private const int MaxParts = 999;
+
+    private static void EnsurePartSize(long partBytes)
+    {
+        if (partBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(partBytes), partBytes,
+                "The part size must be at least one byte.");
+    }
+
+    // Best-effort removal of files this class created; a failed delete must not hide the real error
+    private static void DeleteQuietly(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     public sealed class Plan
     {
@@ -30,15 +51,19 @@
 
     /// <summary>
     /// Rounds up: 40 MiB with 18 MiB parts gives (40+17)/18 = 3, and any size up to partBytes, zero
-    /// included, gives 1.
+    /// included, gives 1. A partBytes below one byte throws ArgumentOutOfRangeException.
     /// </summary>
-    public static int PartCountOf(long bytes, long partBytes = MaxPartBytes) =>
-        bytes <= partBytes ? 1 : (int)((bytes + partBytes - 1) / partBytes);
+    public static int PartCountOf(long bytes, long partBytes = MaxPartBytes)
+    {
+        EnsurePartSize(partBytes);
+        return bytes <= partBytes ? 1 : (int)((bytes + partBytes - 1) / partBytes);
+    }
 
     // Attaches the archive as-is while it fits, otherwise splits it into
     // .NNN parts plus a .crc file
     public static Plan Prepare(string bundlePath, string bundleName, string tempDir, long partBytes = MaxPartBytes)
     {
+        EnsurePartSize(partBytes);
         var plan = new Plan();
         // A null, empty or missing path returns an empty plan with no files to attach.
         if (string.IsNullOrEmpty(bundlePath) || !File.Exists(bundlePath)) return plan;
@@ -57,7 +82,17 @@
         // least two parts.
         plan.TicketFiles.Add(parts[0]);
 
-        var crc = WriteCrcFile(bundlePath, bundleName, tempDir);
+        string crc;
+        try
+        {
+            crc = WriteCrcFile(bundlePath, bundleName, tempDir);
+        }
+        catch
+        {
+            // The plan is never returned on failure, so the parts would be orphaned in the temp folder.
+            DeleteQuietly(parts);
+            throw;
+        }
         plan.TempFiles.Add(crc);
         plan.TicketFiles.Add(crc);
 
@@ -74,31 +109,49 @@
     // reproduces the original archive bit for bit
     public static List<string> Split(string sourcePath, string bundleName, string tempDir, long partBytes = MaxPartBytes)
     {
+        EnsurePartSize(partBytes);
         var parts = new List<string>();
         Directory.CreateDirectory(tempDir);
         var buf = new byte[64 * 1024];
 
         using var src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Each pass writes one part; 40 MiB with 18 MiB parts gives parts of 18, 18 and 4 MiB.
-        while (src.Position < src.Length)
-        {
-            // Three-digit suffixes give .001 to .999; a 1000th part would get a four-digit suffix.
-            var part = Path.Combine(tempDir, $"{bundleName}.{parts.Count + 1:000}");
-            parts.Add(part);
-
-            long remaining = partBytes;
-            // The using declaration sits inside the loop, so each part is closed before the next
-            // one opens.
-            using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-            while (remaining > 0)
+        // Three-digit suffixes give .001 to .999, so a source that needs more parts is refused before
+        // anything is written instead of getting four-digit suffixes that joining tools do not expect.
+        long needed = (src.Length + partBytes - 1) / partBytes;
+        if (needed > MaxParts)
+            throw new IOException($"{bundleName} is {src.Length} bytes and would need {needed} parts of {partBytes} bytes, " +
+                                  $"but part numbers stop at .{MaxParts:000}.");
+        try
+        {
+            // Each pass writes one part; 40 MiB with 18 MiB parts gives parts of 18, 18 and 4 MiB.
+            while (src.Position < src.Length)
             {
-                int want = (int)Math.Min(buf.Length, remaining);
-                int read = src.Read(buf, 0, want);
-                // A short source ends the last part early instead of padding it.
-                if (read <= 0) break;
-                dst.Write(buf, 0, read);
-                remaining -= read;
+                var part = Path.Combine(tempDir, $"{bundleName}.{parts.Count + 1:000}");
+                parts.Add(part);
+
+                long remaining = partBytes;
+                // The using declaration sits inside the loop, so each part is closed before the next
+                // one opens.
+                using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+                while (remaining > 0)
+                {
+                    int want = (int)Math.Min(buf.Length, remaining);
+                    int read = src.Read(buf, 0, want);
+                    // A short source ends the last part early instead of padding it.
+                    if (read <= 0) break;
+                    dst.Write(buf, 0, read);
+                    remaining -= read;
+                }
             }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An incomplete set cannot be joined, so no part of it is left behind in tempDir.
+            var failed = parts.Count > 0 ? Path.GetFileName(parts[^1]) : bundleName;
+            var reached = parts.Count;
+            DeleteQuietly(parts);
+            throw new IOException($"Splitting {bundleName} into {needed} parts failed at {failed} " +
+                                  $"(part {reached} of {needed}): {ex.Message}", ex);
         }
         return parts;
     }
@@ -113,15 +166,24 @@
         crc.Append("filename=").Append(bundleName).Append("\r\n");
         crc.Append("size=").Append(info.Length).Append("\r\n");
         // Reads the whole source a second time, independently of Split, and writes the checksum as
-        // 8 uppercase hex digits.
-        crc.Append("crc32=").Append(Crc32(sourcePath).ToString("X8")).Append("\r\n");
+        // 8 uppercase hex digits. A source that grew or shrank meanwhile would give a .crc whose size
+        // and checksum disagree, so it is refused before the file is written.
+        var checksum = Crc32(sourcePath, out var readBytes);
+        if (readBytes != info.Length)
+            throw new IOException($"{bundleName} changed while its checksum was computed: " +
+                                  $"expected {info.Length} bytes but read {readBytes}.");
+        crc.Append("crc32=").Append(checksum.ToString("X8")).Append("\r\n");
         File.WriteAllText(crcPath, crc.ToString(), System.Text.Encoding.ASCII);
         return crcPath;
     }
 
-    public static uint Crc32(string path)
+    public static uint Crc32(string path) => Crc32(path, out _);
+
+    // Also reports how many bytes were read, so the caller can detect a source that changed size
+    private static uint Crc32(string path, out long length)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        length = 0;
         // Starts at all ones and inverts the result at the end, with bytes processed least
         // significant bit first.
         uint crc = 0xFFFFFFFF;
@@ -129,6 +191,7 @@
         int read;
         while ((read = stream.Read(buf, 0, buf.Length)) > 0)
         {
+            length += read;
             for (int i = 0; i < read; i++)
                 crc = (crc >> 8) ^ Table[(crc ^ buf[i]) & 0xFF];
         }
